Loading a schema from SQL text blanks every line that starts with a backslash and a letter, even inside function bodies, string literals, quoted identifiers, comments or inline COPY rows. A function with a line such as `\d{4}` loads with that line missing, so comparisons run against a definition nobody wrote. Only real psql metacommands should disappear; text in those places must arrive unchanged.

`StripMetacommands` runs a single multiline replace over the whole text, and its pattern knows only where lines begin. It cannot tell a `\connect` between two statements from a backslash that opens a line inside a dollar-quoted body. Nothing fails at that point: the line becomes empty and the altered text goes back to the caller. Commands such as `DiffCommand` and `WatchCommand` load schemas through this class, so the likely result is a false difference, or a script generated from a damaged function body.

Take a body between `$$` markers that holds a regular expression spread over lines, one of which reads `\d{4}');`. At present that line matches `^\\[a-zA-Z_]+.*$` and turns into an empty line, taking the closing quote and parenthesis with it. With the new pattern the match begins at the opening `$$` and runs to the closing one, lands in the `keep` group and is returned as it was. A top-level `\connect app` still reaches the metacommand branch and leaves an empty line, with its line break in place.

Tightening the line pattern, say with a list of known commands, would not settle this, because `\d` is itself a psql command. What decides is context, so the pattern has to consume the regions in which a backslash is plain text. Once it does that, it needs all of them: an apostrophe in a `--` comment would otherwise look like the start of a literal and hide later metacommands. Hence comments, literals, quoted identifiers and dollar quotes are all recognised. I prefer one regex with a kept group to a hand-written scanner, since the method already works by regex replacement and the result stays small.

Some forms need care. `E'...'` strings allow `\'`, so they get their own branch ahead of plain literals, while a doubled quote in a plain literal simply reads as two adjacent literals. Block comments nest in PostgreSQL, which the `open` group counts. A dollar quote must close with its own tag and must not start in the middle of an identifier. COPY rows are raw data, where a leading `\N` means null and a lone apostrophe means nothing, so the block is kept through its `\.` terminator. Whether the SQL parser accepts such data is a separate matter that still has to be checked. If a region is never closed, its branch fails and scanning moves on. Since `.` now crosses line breaks, the metacommand branch uses `[^\n]*` to stay on one line.

Tests should pin down a backslash line surviving in `$$` and `$body$` bodies, in a multi-line literal, in a nested comment and as a `\N` row. They should also show `\connect` still being blanked after a comment containing `don't`, after `E'it\'s'`, and after a COPY block with an odd apostrophe. An indented metacommand is kept today and stays kept, because both patterns demand the backslash at the line start.

@@ -31,6 +31,22 @@
     // SQL parser for file-based sources
     private readonly SqlSchemaLoader _sqlLoader = new();
 
+    // Regions where a backslash is ordinary text are matched first and captured as "keep", so the
+    // last branch only ever sees metacommands that stand between SQL tokens.
+    private static readonly Regex MetacommandPattern = new(
+        @"(?<keep>
+              --[^\n]*                                               # line comment
+            | /\*(?>[^*/]+|/(?!\*)|\*(?!/)|(?<open>/\*)|(?<-open>\*/))*
+              (?(open)(?!))\*/                                       # block comment, may nest
+            | \b[eE]'(?>[^'\\]+|\\.|'')*'                            # escape string
+            | '[^']*'                                                # plain string
+            | ""[^""]*""                                             # quoted identifier
+            | (?<![\w$])\$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$    # dollar-quoted string
+            | ^(?i:copy)\s[^;]*\s(?i:from\s+stdin)\b[^;]*;.*?^\\\.   # inline COPY data
+          )
+          | ^\\[a-zA-Z_]+[^\n]*                                      # metacommand",
+        RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
     // Snapshot serialization settings
     private static readonly JsonSerializerSettings SerializationSettings = new()
     {
@@ -299,14 +315,15 @@
     }
 
     /// <summary>
-    /// Strips psql metacommands (lines starting with \) from SQL content.
+    /// Strips psql metacommands (lines starting with \) from SQL content. Quoted text, comments
+    /// and inline COPY data are returned unchanged.
     /// </summary>
     private static string StripMetacommands(string sql)
     {
-        // With Multiline, ^ and $ apply to each line. A line starting with a backslash and then a
-        // letter or underscore, such as "\connect db", becomes empty, but its line break stays. A
-        // line indented before the backslash is kept.
-        return Regex.Replace(sql, @"^\\[a-zA-Z_]+.*$", "", RegexOptions.Multiline);
+        // A line starting with a backslash and then a letter or underscore, such as
+        // "\connect db", becomes empty, but its line break stays. A line indented before the
+        // backslash is kept.
+        return MetacommandPattern.Replace(sql, match => match.Groups["keep"].Success ? match.Value : "");
     }
 
     private static ObjectTypeFilterOptions CreateDefaultFilterOptions()
